In the level scene, the Assets object and the player are built inactive and switched on only after their fields are set, as the comment on `Level` promises for every object whose Awake reads its fields. The monument, the straight barrier and the circular barrier are not built that way. Their components are added to active objects, so Awake probably runs before the parts, the life values, the block prefab and the limits are assigned. Build these objects the same way, so they wake with a complete setup. Their final positions and values stay as they are.

`Level` builds each scene object with `Make` and then adds components to it. Two of them are built with care. The Assets object is set inactive, gets `AssetsManagerScript` and its two materials, and is then switched on. The player gets the same treatment around `CharacterMovement` and `ITEM_Weapon`. This follows the engine's Unity-like rule: adding a component to an active object runs its Awake at once, while on an inactive object Awake waits until the object is activated. The method's summary states the intent: "Objects whose Awake reads their fields are woken once set."

Three objects break that rule. The monument is created with `Make("Monument", 0, 0, 10).AddComponent<MainMonument>()`, and `parts` is assigned a line later. Each `Monument` part gets its `life_` of `3 + stop` only after `AddComponent<Monument>()` returns. `MASTER_Barrier` and `CHILD_CircularBarrier` are added to active objects, and their `blockPrefab`, `leftLimit` and `rightLimit` are filled in afterwards. A monument is probably built to iterate its parts, a part probably records its starting life, and a barrier probably spawns blocks between its two limits. Any of that done in Awake sees an unset field.

Take stop 2. The intended life of each part is 3 + 2 = 5. Under the present lines, a `Monument` Awake that copies `life_` into a running or maximum value reads the component's own default, not 5. A `MASTER_Barrier` Awake that instantiates `blockPrefab` between `leftLimit` (-4, -4, 0) and `rightLimit` (4, -0.5, 0) finds `blockPrefab` null and both limits null, because the two limit objects do not exist yet when the component is added. Under the new lines, each of these Awakes runs only when its object is switched on. By then the part's `life_` is 5, and the barrier holds the shared block prefab and both limit transforms at their stated positions.

The fix uses the idiom already in this method. It keeps the GameObject that `Make` returns in a local, calls `SetActive(false)` before the first `AddComponent`, assigns everything, and calls `SetActive(true)` last. I considered a helper that takes a component type and a setup lambda. That would be a new shape for a file that so far spells the pattern out inline twice. Readers of the scene should see the same three steps everywhere.

The monument needs a little thought, because its parts are children. `Make` sets the parent before the position, so every part is created under an already inactive monument and is inactive in the hierarchy. Adding `Monument` to a part therefore defers its Awake as well. I do not deactivate each part separately. One `SetActive(true)` on the monument, placed after the loop, wakes `MainMonument` and all three parts together, with `parts` and every `life_` already assigned. This relies on the engine following Unity's hierarchy activation, which is probably so, since the `parent` argument of `Make` exists to build such trees. The barrier's limit objects are children in the same way and carry no components, so their being inactive during setup costs nothing.

The ring is the same case as the barrier. It uses the same shared `block` prefab, and its limits are `Ring Bottom` at (0, -3, 10) and `Ring Top` at (3, -1, 10). The flag's `LerpRotation` angles and the lava spawner's `something` are probably read while running, not in Awake. The task asks only for the objects whose setup is complete before they act, so I leave those two alone. The summary comment stays accurate as written; it simply becomes true of every object it describes.

Nothing changes for callers. The scene paths and the `loaded` line printed by `Add` stay the same. The names, positions, scales and values of all objects stay the same, and `BusTrack` and `MainMonument` still load "Scenes/LevelN" and "Scenes/Bus" as before. If these components read their fields in Start rather than Awake, the change is harmless: Start already runs after setup, and activation happens within the same scene load.

A test of this should load "Scenes/Level2" and check that each of the three monument parts reports a life of 5 from the first frame. It should also check that both barriers have spawned blocks from the `Block` prefab within their limits, instead of failing or spawning nothing. A second check on "Scenes/Level0" should see a life of 3, to confirm that `stop` still reaches each part.

@@ -110,7 +110,9 @@
         manager.rockMaterial_ = new Material { name = "Rock" };
         assets.SetActive(true);
 
-        var monument = Make("Monument", 0, 0, 10).AddComponent<MainMonument>();
+        var monumentObject = Make("Monument", 0, 0, 10);
+        monumentObject.SetActive(false);
+        var monument = monumentObject.AddComponent<MainMonument>();
         monument.parts = new Monument[3];
         for (int i = 0; i < 3; i++)
         {
@@ -121,6 +123,7 @@
             monument.parts[i] = part.AddComponent<Monument>();
             monument.parts[i].life_ = 3 + stop;
         }
+        monumentObject.SetActive(true);
 
         var ball = Engine.Prefab(new GameObject("LavaBall"));
         ball.tag = "LavaBall";
@@ -144,15 +147,21 @@
         blockCollider.convex = true;
         blockCollider.isTrigger = true;
 
-        var barrier = Make("Barrier", 0, 0, 0).AddComponent<MASTER_Barrier>();
+        var barrierObject = Make("Barrier", 0, 0, 0);
+        barrierObject.SetActive(false);
+        var barrier = barrierObject.AddComponent<MASTER_Barrier>();
         barrier.blockPrefab = block;
         barrier.leftLimit = Make("Barrier Left", -4, -4, 0, barrier.transform).transform;
         barrier.rightLimit = Make("Barrier Right", 4, -0.5f, 0, barrier.transform).transform;
+        barrierObject.SetActive(true);
 
-        var ring = Make("Ring", 0, 0, 10).AddComponent<CHILD_CircularBarrier>();
+        var ringObject = Make("Ring", 0, 0, 10);
+        ringObject.SetActive(false);
+        var ring = ringObject.AddComponent<CHILD_CircularBarrier>();
         ring.blockPrefab = block;
         ring.leftLimit = Make("Ring Bottom", 0, -3, 10, ring.transform).transform;
         ring.rightLimit = Make("Ring Top", 3, -1, 10, ring.transform).transform;
+        ringObject.SetActive(true);
 
         var flag = Make("Flag", -6, 3, 5).AddComponent<LerpRotation>();
         flag.minAngle = -20;
